The card search in the accompanied exit wizard always prefers the acompanhante role. A porter who needs a person as acompanhado cannot get that result when the person also holds the other role, even if that other link has expired. Let the request optionally pass `comoAcompanhante` (true or false) so that only that role is checked, with a clear message when it is not held. Requests without it must behave as today.

`PesquisaCartao` takes only a card number and resolves it to `idUtilizador`. It then calls `VerificaAcessoAcompanhanteAcompanhado(true, idUtilizador)`, and any non-null result is returned at once, whether that is a success or the expiry error. The order is therefore fixed: somebody who holds both roles always comes back as acompanhante, and an expired acompanhante link hides a perfectly good acompanhado one. The request has no way to say which of the two the porter is looking for.

I want the caller to state the role, so I add an optional `bool? comoAcompanhante = null`. The helper already takes a bool with the same meaning, so the value goes straight through without any mapping. Swapping the order of the two checks would only move the problem to people wanted as acompanhante. Falling through on an expired link would change what existing requests receive, and it would still not help when both links are valid. A separate action would repeat the card lookup for no benefit.

Take a card belonging to user 42, who has a valid link in both roles. Today the first check runs with `true`, returns a non-null result, and the answer is the acompanhante one. With `comoAcompanhante` set to false, only the check with `false` runs, and the answer is the acompanhado one. If the acompanhante link of user 42 has expired, today's answer is the expiry error; asking for false skips that link altogether. Asking for true still gives the expiry error, which is right, because that is the role that was requested.

When a role is requested and the helper returns null, I stop there instead of trying the other one, since a silent switch of role would defeat the request. The existing failure text for the search probably speaks of both roles, which would be misleading here, so the new branch answers "Não é acompanhante" or "Não é acompanhado". It uses the same typed `Result.Error` form as the invalid card case, so the client should be able to handle it in the same way. A request that omits the parameter binds null, skips the branch and runs the same checks in the same order as now. A value that cannot be read as a bool should also bind null and get the default search, which I find acceptable for an optional hint.

The comment after the first check says that a user in both roles is reported as acompanhante. That now holds only when no role is requested, so I reword it, along with the summary at the top that describes the order. Tests should pin a user with both roles for true, false and omitted, an expired acompanhante link combined with a request for false, and a user without the requested role, checking the message for each side. The card lookup itself is untouched, so an invalid card should fail identically whatever role is asked for.

@@ -5,7 +5,8 @@
  * the validation keys of the path not in use, then passes the model to MovimentoAcompanhado, which
  * inserts one movement per selected pair. Chamar and ChamarAcompanhantes loop over the selected
  * ids through ChamadaAcompanhadaHelpers.Chamar and stop at the first failure. PesquisaCartao
- * resolves a card to a user and checks the acompanhante role before the acompanhado role.
+ * resolves a card to a user and checks the acompanhante role before the acompanhado role, unless
+ * the request asks for one role, in which case only that role is checked.
  */
 using System;
 using System.Collections;
@@ -263,8 +264,13 @@
             return Json(Result.NewOk(chamadaAcompanhadaPostos), JsonRequestBehavior.AllowGet);
         }
 
+        /// <summary>
+        /// Finds the user of a card and the role that user holds. comoAcompanhante restricts the
+        /// search to one role: true for acompanhante, false for acompanhado. When it is omitted,
+        /// both roles are tried, acompanhante first.
+        /// </summary>
         [HttpPost]
-        public ActionResult PesquisaCartao(long numeroCartao)
+        public ActionResult PesquisaCartao(long numeroCartao, bool? comoAcompanhante = null)
         {
             // A card that has no linked user is treated the same as a card that was not found.
             DOCartao card = DOCartao.GetValidoByCardNumber(numeroCartao);
@@ -273,12 +279,26 @@
 
             long idUtilizador = card.refUtilizador.Value;
 
+            // A requested role is the only one checked. The other role is never tried in its
+            // place, so the client cannot receive a role it did not ask for.
+            if (comoAcompanhante.HasValue)
+            {
+                var resultPapel = VerificaAcessoAcompanhanteAcompanhado(comoAcompanhante.Value, idUtilizador);
+                if (resultPapel != null)
+                {
+                    return Json(resultPapel, JsonRequestBehavior.AllowGet);
+                }
+
+                string mensagem = comoAcompanhante.Value ? "Não é acompanhante" : "Não é acompanhado";
+                return Json(Result.Error((SaidaAcompanhadoAcompanhante)null, mensagem), JsonRequestBehavior.AllowGet);
+            }
+
             //Verificar se é acompanhante
 
             var resultAcompanhado = VerificaAcessoAcompanhanteAcompanhado(true, idUtilizador);
-            // A non-null result ends the search, whether it is success or the expiry error. So a
-            // user in both roles is reported as acompanhante, and an expired acompanhante link
-            // never falls through to the acompanhado check.
+            // A non-null result ends the search, whether it is success or the expiry error. So
+            // when no role is requested, a user in both roles is reported as acompanhante, and an
+            // expired acompanhante link never falls through to the acompanhado check.
             if (resultAcompanhado != null)
             {
                 return Json(resultAcompanhado, JsonRequestBehavior.AllowGet);
